When a key is missing from the sharing dialogs' message bundle, the matching field holds the NLS missing-message text. That diagnostic, with the bundle's package path in it, then appears where a user expects a button label, column heading or dialog title. A gap in the bundle should not make the sharing dialogs unreadable. Any message without an entry should show short, readable English words that hint at its purpose, whichever message it is. Messages that the bundle does supply, including deliberately empty ones, must stay exactly as they are, and callers must keep reading the same fields.

The static constructor makes a single call to initializeMessages and then trusts whatever ends up in the fields. The comment on the fields says what happens when a key is absent: the field gets the NLS missing-message text instead of null. That protects callers from a null reference, but it is a note to a developer, and nothing between this class and the screen turns it into something a user can read.

The consequence is real, because callers use the fields directly as interface text. The sharing details dialog returns SharingDetailsDialog_RemoveShare as it is, and its view model passes SharingDetailsDialog_Column_SharedWith straight in as a column heading, 300 wide. With either key missing, the user gets a diagnostic containing the full bundle name, most of it probably cut off in the column.

The place to mend this is the class itself, right after the load. Every reader goes through these fields, so checking at each point of use would scatter the same test over all the dialogs and miss some. The static constructor also runs to completion before any other thread can read a field, so no reader sees the raw diagnostic and later the replacement.

Giving each field an initial English value in its declaration looks simpler, but it does not work. By the existing comment, NLS assigns the missing-message text to a field whose key is absent, so it would overwrite the initial value. The repair has to come after initializeMessages. A hand-written table of defaults applied afterwards would work, but it would be a second copy of the bundle that has to be kept in step, and a forgotten entry would bring the same fault back.

I therefore make the words from the field name. The names are already descriptive, and they are the one thing that certainly exists for every message. ReplaceMissingMessages goes over the public static string fields declared here, so a field that someone adds later is covered without further work. BUNDLE_NAME is private and is not touched by that loop.

To recognize a missing message I look for BUNDLE_NAME inside the value. No genuine label has a reason to contain that path, and the check does not depend on the exact wording NLS puts around it. It does rely on NLS including the bundle name in its text, which I believe it does, but that has to be checked against the library version in use. If it did not, the fields would simply keep the text they have today. I record the reliance in the comment on the constant, since a translated text containing the path would be mistaken for a gap.

Null counts as missing too. The load should not leave a null behind, but calling IndexOf on one would throw inside the static constructor, and then every access to the class would fail. An empty string is different: a translator can leave a value blank on purpose, so an empty value is not considered missing and stays empty.

Turning a name into words needs a few rules. The part before the first underscore usually says which dialog the message belongs to, so I drop it, and a name with no underscore is used whole. Later underscores become spaces, and a space goes before a capital that follows a small letter. For SharingDetailsDialog_RemoveShare, the present code leaves the diagnostic in the field and the new code leaves "Remove Share". SharingDetailsDialog_Column_SharedWith becomes "Column Shared With", which is clumsy but understandable.

Two shapes need extra care. ShareFilesDialog_Title would shrink to "Title", which tells the user nothing, so when the remainder is exactly that word I use the first part and get "Share Files Dialog". And a run of capitals has to break before the last one when a small letter follows it; otherwise a one-letter word such as the "A" in "SelectAFile" would stick to the next word. With the second rule that name reads "Select A File".

The words follow the spelling of the name, mistakes included. SharingDetailsDialog_ShareWithMorePepleWeCanShow gives "Share With More Peple We Can Show". Correcting the field name would break its match with the key in the bundle, so I leave it alone and say in its comment that the fallback text comes from this spelling as well.

There are limits I accept. The fallback is English in every locale, because the names are English, and it carries no placeholders. If a caller binds a file or person name into such a message, that detail is lost, though the generated words contain no braces that could upset the binding. Losing a detail in a case where the bundle is already incomplete seems better than showing an internal path. A developer also loses the on-screen sign that a key is missing; NLS probably logs a warning of its own, but that should be confirmed.

Nothing changes for callers at the source level: the fields keep their names and types and stay writable, and the new methods are private. When the bundle is complete, the loop reads each field once at first use and assigns nothing, so the cost is one short pass over the fields. The header and the field comment need to follow, because the field comment would otherwise still promise the NLS text for an absent key.

A test should run the class against a bundle that lacks a few chosen keys. It should pin "Remove Share" for SharingDetailsDialog_RemoveShare, "Share With" for ShareFilesDialog_ShareWith and "Share Files Dialog" for ShareFilesDialog_Title. It should also check that a present value comes through untouched and that a key with an empty value stays empty. Finally, with the whole bundle absent, no public field should contain the bundle name; the pinned texts, rather than that last check, would also reveal an NLS version whose text does not match my assumption.

@@ -3,12 +3,15 @@
  * first used, its static constructor asks NLS to load the properties bundle named by BUNDLE_NAME.
  * NLS then copies each value into the public static string field whose name matches the key. The
  * class is never instantiated, and callers read the fields directly. Renaming a field therefore
- * means renaming the matching key in every locale file of the bundle.
+ * means renaming the matching key in every locale file of the bundle. If the bundle has no entry
+ * for a field, the class fills that field with readable words made from the field name.
  */
 namespace com.daltedor.sharepoint.sidebar.dialogs
 {
 	using System;
+	using System.Reflection;
 	using System.Runtime.CompilerServices;
+	using System.Text;
 	using IKVM.Attributes;
 	using IKVM.Runtime;
 	using java = global::java;
@@ -32,6 +35,8 @@
 			// This runs before any field is read, so the fields are filled on first access. The
 			// class literal tells NLS which fields to fill.
 			global::org.eclipse.osgi.util.NLS.initializeMessages(BUNDLE_NAME, global::ikvm.@internal.ClassLiteral<global::com.daltedor.sharepoint.sidebar.dialogs.ShareDialogMessages>.Value);
+			// NLS overwrites the field of every missing key, so this has to come after the load.
+			ReplaceMissingMessages();
 		}
 
 		[LineNumberTable(9)]
@@ -40,15 +45,71 @@
 		{
 		}
 
+		/// <summary>
+		/// Gives every message field that the bundle did not supply a text fit for the user.
+		/// </summary>
+		private static void ReplaceMissingMessages()
+		{
+			foreach (FieldInfo field in typeof(ShareDialogMessages).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+			{
+				if (field.FieldType == typeof(global::System.String) && IsMissing((global::System.String)field.GetValue(null)))
+				{
+					field.SetValue(null, TextFromKey(field.Name));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The missing-message text of NLS names the bundle, which no real message does. An empty
+		/// value is a choice of the translator and does not count as missing.
+		/// </summary>
+		private static bool IsMissing(global::System.String message)
+		{
+			return message == null || message.IndexOf(BUNDLE_NAME, StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// Makes words from a key: the dialog name before the first underscore is dropped, and the
+		/// rest is split at underscores and capitals.
+		/// </summary>
+		private static global::System.String TextFromKey(global::System.String key)
+		{
+			int separator = key.IndexOf('_');
+			global::System.String words = key.Substring(separator + 1);
+			if (separator > 0 && words == "Title")
+			{
+				// "Title" alone says nothing, so the dialog name is shown instead.
+				words = key.Substring(0, separator);
+			}
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < words.Length; i++)
+			{
+				char c = words[i];
+				if (i > 0 && char.IsUpper(c))
+				{
+					// In a run of capitals, the last one starts the next word.
+					bool nextIsLower = i + 1 < words.Length && char.IsLower(words[i + 1]);
+					if (char.IsLower(words[i - 1]) || (char.IsUpper(words[i - 1]) && nextIsLower))
+					{
+						text.Append(' ');
+					}
+				}
+				text.Append(c == '_' ? ' ' : c);
+			}
+			return text.ToString();
+		}
+
         /// <summary>
         /// This base name is resolved through the class loader. NLS looks for
         /// sharedialogs.properties in this package and for locale variants such as
         /// sharedialogs_fr.properties, and it picks the best match for the current locale.
+        /// IsMissing also looks for this name in the loaded texts, so no message may contain it.
         /// </summary>
         private const global::System.String BUNDLE_NAME = "com.daltedor.sharepoint.sidebar.dialogs.sharedialogs";
         /// <summary>
         /// Each field must stay public, static and writable so that NLS can assign it. If a key is
-        /// missing from the bundle, the field gets the NLS missing-message text instead of null.
+        /// missing from the bundle, NLS stores its missing-message text in the field, and the
+        /// static constructor then replaces that text with words made from the field name.
         /// </summary>
         public static global::System.String ShareFilesDialog_Title;
         public static global::System.String ShareFilesDialog_Question;
@@ -118,7 +179,8 @@
         public static global::System.String SPShareDialog_CustomMessage;
         /// <summary>
         /// Field names serve as the lookup keys, so their spelling, misspellings included, must
-        /// match the properties file exactly.
+        /// match the properties file exactly. The text shown for a missing key is made from this
+        /// spelling as well.
         /// </summary>
         public static global::System.String SharingDetailsDialog_ShareWithMorePepleWeCanShow;
     }
